When the LCMS reports a camera fault or an odd acquisition state, the only thing available to log is the raw numbers: a status word such as 0x00000006 or an acquisition byte of 2. Whoever reads the log has to decode them by hand against the comments in the API definitions. The status structs should be able to describe themselves in readable text so fault logs are useful without that lookup.

The acquisition and camera status structs are plain interop mirrors of native layouts. Their meanings live only in comments. `ucAcquisitionInProgress` is documented as 0 for no acquisition, 1 for full, 2 for calib and anything else undefined. Callers test it only against zero, so a calibration run and an undefined value look the same to anything that logs it. `uiCamStatusBits` is worse. Its per-bit meaning is a block of comments running from bit 0 (GigE link up) to bit 25 (log file writing error), and nothing in code turns a word into those meanings. A diagnostic line can only print the integer.

I want the decoding next to the layout that documents it. That way the text and the bit list cannot drift apart across files. I am adding instance methods to the two structs rather than overriding a general string conversion, because these are meant as deliberate diagnostic descriptions and should not change how the structs appear anywhere else. Methods and static fields take no space in a sequential layout, so the marshalled sizes do not change. The 119-byte offset of `asSensorAcquiStatus` and the 34-byte camera status stay exact. I also avoid enums or constants that callers would have to adopt. The comparisons against `ucAcquisitionInProgress` elsewhere keep working as they are.

For the acquisition state, a switch maps 0, 1 and 2 to "None", "Full" and "Calibration". Every other value becomes "Undefined (n)" with the raw number, so nothing is hidden. For the camera word, I keep a static table indexed by bit position. Positions 6 to 17 hold null because the comments give them no meaning. The loop checks all 32 bits with the same `(uiCamStatusBits >> n) & 1` test the existing doc comment describes. A set bit with no name, including anything from 26 to 31 beyond the table, is reported as "bit n" rather than dropped. A zero word returns "none", so a log line never ends in an empty field. I shorten the wording of the two internal-core entries but keep their meaning.

Examples: a camera word of 0x00000006 today logs as 6. With the new method it reads "Power supply below minimum, camera in standby, 12V power good". A word of 0x00040040 gives "bit 6, General power error": bit 6 is unnamed and bit 18 is named. An acquisition byte of 2 becomes "Calibration" and a byte of 7 becomes "Undefined (7)". Both are indistinguishable from "in progress" under the current zero check.

Tests should pin three things. The struct sizes from Marshal.SizeOf must be unchanged. Every named bit must map to its text, and unnamed set bits must still appear by position. Zero must yield "none", and the out-of-range acquisition values must keep their raw number in the text.

@@ -104,6 +104,21 @@
         public byte[] aucReserved;                                      // Reserved
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public sLcmsSensorAcquiStatus[] asSensorAcquiStatus;            // One entry per sensor ID, same as in sLcmsSystemInfo.asCamInfo
+
+        /// <summary>
+        /// Readable name of ucAcquisitionInProgress for diagnostics: 0 none, 1 full, 2 calibration.
+        /// Any other value is reported as undefined together with its raw number.
+        /// </summary>
+        public string DescribeAcquisitionState()
+        {
+            switch (ucAcquisitionInProgress)
+            {
+                case 0: return "None";
+                case 1: return "Full";
+                case 2: return "Calibration";
+                default: return "Undefined (" + ucAcquisitionInProgress + ")";
+            }
+        }
     };
 
     /// <summary>
@@ -166,6 +181,39 @@
                                                                 // 25 Log file writing error
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] acCamExtendedStatusData;                  // Reserved
+
+        // Static, so not part of the marshalled layout. Index = bit position in uiCamStatusBits.
+        private static readonly string[] CamStatusBitNames =
+        {
+            "GigE link up", "Power supply below minimum, camera in standby", "12V power good",
+            "5V power good", "3.3V power good", "Idle mode",
+            null, null, null, null, null, null, null, null, null, null, null, null,
+            "General power error", "Full speed sensor acquisition", "Internal core fatal error",
+            "Internal failure - over current board power supply source", "Low supply voltage (fuse open)",
+            "Internal fatal error", "Internal core warning, may need to restart LCMS if not normal",
+            "Log file writing error"
+        };
+
+        /// <summary>
+        /// Lists the bits set in uiCamStatusBits for diagnostics. Set bits with no listed meaning
+        /// are reported by position, and a zero word gives "none".
+        /// </summary>
+        public string DescribeStatusBits()
+        {
+            if (uiCamStatusBits == 0)
+                return "none";
+            StringBuilder sb = new StringBuilder();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if (((uiCamStatusBits >> bit) & 1) == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                string name = bit < CamStatusBitNames.Length ? CamStatusBitNames[bit] : null;
+                sb.Append(name ?? ("bit " + bit));
+            }
+            return sb.ToString();
+        }
     };
 
     /// <summary>
